In the reward result screen, the title under each reward preview is built in two branches that repeat the name concatenation. The loop also reaches back into `processlist[i]` for each part. The title rule should sit in one place, with the text shown left exactly as it is.

Refresh walks `processlist` by index and fills each preview's quality, icon and title. The title is an if/else. For a Pub draw of a hero whose process has no `herosave`, it writes the name, "碎片x" and the process's `UpCount`. Otherwise it writes the name, "x" and the reward's `count`. Both branches start with `obj.text = r.GetName() +`. The condition, the two suffixes and the comments explaining them are spread across ten lines inside the loop. The loop body also switches between the local `r` and `processlist[i]`. So changing how a preview title reads means editing two assignments and keeping them in step.

I want one small private method that takes a `RewardProcess` and the `ShowRewardType` and returns the title. It computes the pieces condition once and appends either the pieces suffix or the count suffix to a single `GetName()` call. The loop then becomes a `foreach` over `processlist`, because the index is only used to fetch the current process. I am not pulling the whole preview construction out of the loop. The quality and icon lines are plain one-liners, and the duplication is only in the title. The two existing comments move with the condition they explain. The helper goes at the end of the class so Refresh stays short.

Nothing a caller sees changes. The pieces test keeps the same three terms, and the method stays private, so the subclass and the guides are unaffected. Both arms of the conditional are strings, so the result is the same concatenation as before. Take a Pub draw giving a hero named "A" whose process has `herosave` null and `UpCount` 30. Both today and afterwards the title is "A碎片x30". A Normal reward named "B" with count 500 shows "Bx500" in both cases. That includes a hero with no `herosave`, because the type check fails.

A test should cover both titles in the Pub case: an owned hero showing the pieces text, and a new hero showing the plain count. It should also check that Normal never shows pieces.

@@ -51,22 +51,13 @@
         processlist = GameManager.GetInstance().ToGetReward(rewards, true);
         GList list = gcom.GetChild("itemList").asList;
         list.RemoveChildren();
-        for (int i = 0; i < processlist.Count; i++)
+        foreach (RewardProcess p in processlist)
         {
-            Reward r = processlist[i].rewarddata;
+            Reward r = p.rewarddata;
             GComponent obj = list.AddChild(UIPackage.CreateObject("Lib", "RewardPreview")).asCom;
             obj.GetController("quality").selectedIndex = (int)r.GetQuality();
             obj.icon = "ui://Lib/" + RewardItem.GetIcon(r);
-            // In the pub a hero already owned turns into pieces, which the title says.
-            if (type == ShowRewardType.Pub && r.type == RewardType.Hero && processlist[i].herosave == null)
-            {
-                // The pieces text uses the process's UpCount, not the reward's count.
-                obj.text = r.GetName() + "碎片x" + processlist[i].UpCount;
-            }
-            else
-            {
-                obj.text = r.GetName() + "x" + r.count;
-            }
+            obj.text = PreviewText(p, type);
         }
         // ToGetReward has already granted the rewards, so the currency display is redrawn here.
         UIManager.GetInstance().RefreshAccount();
@@ -93,4 +84,16 @@
             Dispose();
         }
     }
+
+    /// <summary>
+    /// The title under one preview: the reward's name and how many were gotten.
+    /// </summary>
+    string PreviewText(RewardProcess p, ShowRewardType type)
+    {
+        Reward r = p.rewarddata;
+        // In the pub a hero already owned turns into pieces, which the title says.
+        // The pieces text uses the process's UpCount, not the reward's count.
+        bool pieces = type == ShowRewardType.Pub && r.type == RewardType.Hero && p.herosave == null;
+        return r.GetName() + (pieces ? "碎片x" + p.UpCount : "x" + r.count);
+    }
 }
